The presenter setup in the change-product list screen says some things twice. On tablets the dismiss-on-tap option is switched on a second time although it is already on for every device, so a reader has to work out whether tablets really differ there. The tablet landscape size and the name of the close signal are bare literals in the middle of the code, explained only by comments beside them. Tidy this so that each setting is stated once and the tablet-only differences are obvious. Behaviour on phones and tablets, and the closing of the screen, must stay exactly as it is.

The presenter callback first sets DismissOnTap to true for every device, then asks for the device kind, and on a tablet sets ShowToolbar to true, DismissOnTap to true once more, and a preferred landscape size of 500 by 250. The second DismissOnTap is the actual redundancy. It has the same value as the one just above it, so it tells the reader nothing, yet it sits in a branch whose whole purpose is to list what is special about tablets.

That matters because the branch reads as a list of differences. Someone who wants to turn off dismiss-on-tap would naturally change the first assignment, see the right result on a phone, and miss that tablets put the value back. With a single assignment ahead of the branch, the shared option has one home and the branch contains only the toolbar and the size.

The remaining noise is in the literals. The size is built inline with a fully qualified type name, and the comment above it repeats both numbers, so changing the size means changing two lines that can drift apart. I want the numbers to exist once, in a named static field, with the comment saying what the size is for instead of quoting it. The string "Close" is in a similar position: the comparison needs a comment to explain that it is not a data property, and the file header quotes the same literal again.

For the string I choose a private constant, CloseSignal, whose own comment carries the explanation. The handler then only has to explain its consequence, which is that finishing the Activity ends the whole hosting screen. I keep it private because the view model presumably raises the name from its own code, and sharing one constant between the two would reach beyond what this screen needs. The value stays "Close", so the signal itself does not change.

For the device test I put the comparison with DeviceKind.Tablet behind a small private property, IsTabletDevice. The existing comment notes that the kind is read each time the presenter is configured, and I want to keep that. A static field holding the answer would read it only once, which is a different behaviour, so the property calls AndroidUtility.GetDeviceKind() on every access. The size, by contrast, is a fixed value, so a static readonly field suits it, and as System.Drawing.Size is a struct, assigning it to the option hands over a copy.

I considered folding the branch into direct assignments, such as giving ShowToolbar the result of the tablet test. That is shorter but not equivalent: on a phone the present code never touches ShowToolbar, whereas the shorter form would write false over whatever the presenter starts with. The same goes for the landscape size, which would need some invented value for phones. Keeping the if block means that other devices still receive exactly one assignment.

Two concrete cases show the equivalence. On a phone, today DismissOnTap becomes true and the branch is skipped; afterwards DismissOnTap becomes true and the branch is skipped as well. On a tablet, today the writes are DismissOnTap true, ShowToolbar true, DismissOnTap true again, then the size 500 by 250. Afterwards they are DismissOnTap true, ShowToolbar true, then the size 500 by 250. The final option values are the same, provided that setting ShowToolbar does not itself alter DismissOnTap. These are probably plain option properties, but that is the one assumption worth checking against the library.

The closing path is simpler still. When the view model raises "Close", the comparison is true both before and after, and Activity.Finish() runs once. When it raises some other name, say "Items", or a null name, the comparison is false both before and after and nothing is finished. The call to base.OnViewModelPropertyChanged still comes first in every case.

The two constructors both call InitializePresenter, which also looks like duplication, but I am leaving it. The constructor taking a Java reference has to pass both arguments to its base constructor, so it cannot chain to the parameterless one. Moving the call into some later lifecycle method would change when the presenter is configured, and that is not a risk worth taking for one repeated line. A short comment on that constructor explains why the call recurs. I also shorten its JniHandleOwnership parameter to the plain type name; this is the same type, and it depends on Android.Runtime being imported at the top of the file, so the build will confirm it.

For the size type I add an alias next to the existing Color alias, since that is how the file already deals with drawing types. This keeps the field declaration short without importing all of System.Drawing, which could bring in other clashing names. The file header needs adjusting too: it should point to the named size and signal and make clear that the toolbar and size are extras for tablets on top of the shared setup.

A test should pin down the option values for each device kind: dismiss-on-tap on for both, and toolbar and landscape size set only for the tablet. It should also check that the close signal finishes the hosting activity and that another property name does not. The constructors keep their signatures and everything new is private, so nothing changes for code that creates this fragment.

@@ -1,8 +1,9 @@
 /*
  * Presents ChangeProductListViewModel as a single-choice list whose rows use the
  * cell_product_radio_buttonX layout. Initialize sets the list options, and InitializePresenter
- * sets how the list is shown, adding a toolbar and a preferred size on tablets. When the view
- * model raises "Close", the hosting activity is finished.
+ * sets how the list is shown: one setup shared by every device, to which tablets add a toolbar
+ * and TabletLandscapeSize. When the view model raises CloseSignal, the hosting activity is
+ * finished.
  */
 #region Using Directives
 
@@ -26,6 +27,7 @@
 using cyleTec.ViewModels;
 
 using Color = Android.Graphics.Color;
+using Size = System.Drawing.Size;
 
 #endregion
 
@@ -34,6 +36,27 @@
     [ImportBinding(typeof(cyleTec.Core.BindingProviders.ChangeProductListBindingProvider))]
     public class ChangeProductListFragment : RecyclerViewFragment<ChangeProductListViewModel>
     {
+        /// <summary>
+        /// The property name the view model raises to ask for the screen to be closed. It is a
+        /// signal, not a data property.
+        /// </summary>
+        private const string CloseSignal = "Close";
+
+        /// <summary>
+        /// The preferred landscape size of the view on tablets. Other devices are given no
+        /// preferred size here.
+        /// </summary>
+        private static readonly Size TabletLandscapeSize = new Size(500, 250);
+
+        /// <summary>
+        /// Whether the app runs on a tablet. The device kind is read on every access, so it is
+        /// read each time the presenter is configured.
+        /// </summary>
+        private static bool IsTabletDevice
+        {
+            get { return AndroidUtility.GetDeviceKind() == DeviceKind.Tablet; }
+        }
+
         protected override int ContentLayoutId
         {
             get { return Resource.Layout.fragment_change_product_list; }
@@ -49,7 +72,12 @@
             InitializePresenter();
         }
 
-        public ChangeProductListFragment(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
+        /// <summary>
+        /// Wraps an existing Java object. This constructor has to pass both arguments to its base
+        /// constructor and so cannot chain to the parameterless one, which is why it configures
+        /// the presenter itself.
+        /// </summary>
+        public ChangeProductListFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
             InitializePresenter();
@@ -75,13 +103,13 @@
             this.ConfigurePresenter(o =>
             {                
                 o.DismissOnTap = true;
-                // The device kind is read each time the presenter is configured. On tablets the
-                // view also gets a toolbar and a preferred landscape size of 500 by 250.
-                if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
+
+                // The options above hold for every device. Only what tablets get in addition
+                // belongs in this branch.
+                if (IsTabletDevice)
                 {
                     o.ShowToolbar = true;
-                    o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = TabletLandscapeSize;
                 }
             });
         }
@@ -90,9 +118,8 @@
         {
             base.OnViewModelPropertyChanged(e);
 
-            // "Close" is a signal from the view model, not a data property. Finishing the Activity
-            // ends the whole hosting screen, not only this list.
-            if (e.PropertyName == "Close")
+            // Finishing the Activity ends the whole hosting screen, not only this list.
+            if (e.PropertyName == CloseSignal)
             {
                 Activity.Finish();
             }
